The project data tests say little about drawings. A new diagram always starts with nothing drawn on it, so no test shows that wires present at creation are stored, or that they survive a later save. The copy and import test has a single diagram and compares only its sheet size, so a copied project with empty or swapped drawings would still pass. Let a test diagram be made with named wires, and check the stored wires after creation, saving, copying and importing, with more than one diagram in the copied and imported project. Tests that ask for an empty diagram must keep working.

NewDiagram builds a BasicFigureContainer, gives it one layer called "Wire" and wraps it in a design. Nothing is put on that layer before creation, so every diagram the tests create first goes to the store with an empty drawing. The only figure anywhere near these checks is the segment named "line-1", which the project test adds by hand, after creation and just before the save. Whether NMCDiagramCreate stores a drawing that already has content is therefore a question the tests never ask.

The save check has a matching gap. After NMCDiagramSave it unpacks the geometry and uses Assert.Contains to look for "line-1". That proves the new figure arrived, but a save that kept only the newest figure and lost older ones would satisfy it as well. Since the drawing holds nothing before that point, there is nothing older to lose and the weakness cannot show.

The copy and import test is the weakest of the three. It makes one diagram, sets its sheet to "A3", copies the project, then exports and imports it. AssertLoadsWithSheet takes the single diagram of the result, checks that GetDiagramMem answers something, and compares design.Sheet.SizeChar. The packed geometry is never opened. For someone who copies a project, the drawing is what matters most, so a check that stops at the paper size is thin.

The root of all this is that a test has no convenient way to ask for a diagram with something on it, so I start there. NewDiagram gets a trailing params array of wire names. I prefer that to a second factory method, because the construction is identical and only the content differs. ProjectJobTests calls NewDiagram with a name and a project; that call still compiles, the array arrives empty, the loop does not run and the diagram is as bare as before.

Drawing one wire becomes a small helper, AddWire, which uses the same cast to BasicFigureContainer and the same GetLayer("Wire").AddFigure call as the project test does today. Both NewDiagram and that test can then share it. It takes a y coordinate, and NewDiagram spaces its wires ten units apart. I do not want several segments lying exactly on top of each other, in case some part of the program treats coinciding wires as one.

For reading back I want one helper as well, StoredWires. It loads the diagram through GetDiagramMem, unpacks PackedGeometry with FindFigureContainerFromBinary, and answers the UniqueName of each figure on the wire layer. The names are sorted ordinally, because the order of figures in a layer is not something these tests should pin. Comparing whole arrays with Assert.Equal is stricter than Contains: a missing wire, an extra one and a duplicate all fail.

In the project test the diagram now starts with "line-0". Right after creation StoredWires must answer just "line-0", and after the save it must answer "line-0" and "line-1". Take a save that stores only the figure drawn last. Today's Contains finds "line-1" and passes; the array comparison gets one name where it expects two, and fails. The checks on the "A2" sheet and on the entity manager id stay, and the loaded object that used to feed the geometry check is now asserted to be non-null.

For copying and importing, one diagram is not enough. With a single drawing there is nothing to mix up, and mixing up is a realistic risk when ids are replaced across a project. I use two: an "A3" sheet with "line-1" and an "A4" sheet with "line-2" and "line-3". The unequal number of wires means that even a bare count would tell the drawings apart. If an import attached each drawing to the other diagram, today's sheet check would have no reason to complain, while the new one finds "line-2" and "line-3" where "A3" expects "line-1".

The loading helper has to find out which stored diagram corresponds to which original. I key on the sheet size, since the test sets it itself and already relies on it surviving both routes. Matching by diagram name would add an assumption that copies keep their names. A size that is not expected fails at the dictionary lookup, two diagrams with the same size fail on the Add, and the final count catches a diagram that was left out. The helper answers the diagrams by sheet size, so the DerivedId check can be made for both originals instead of one.

I pass the expected wires as literal values and do not read them from the original diagrams at comparison time. ReplaceIds runs on objects loaded with first.CDocument.FromDB and second.CDocument.FromDB, and it may well change those very records. An expectation read through them after the import could end up comparing the imported diagram with itself. For the same reason both diagrams are loaded before any id is replaced, which keeps the order the test has now, and the copy is checked before the export begins.

I also run the same loading check on the original project before it is copied. If creation itself drops the drawings, the failure then appears at that line and does not look like a fault in the copy. It costs one call and makes a failure much easier to place.

One assumption remains to be checked when the tests run: that UniqueName passes through copying and importing unchanged. The id maps are probably about documents and entities, and a name such as "line-2" should not occur in them, so I expect the names to hold. If they turned out to be rewritten on purpose, the comparison would have to rest on something else about the figures. The comment above the copy test speaks of one diagram and its sheet, and NewDiagram's summary promises an empty drawing, so both need new wording.

@@ -82,7 +82,7 @@
             prj.Values["Id"] = project.Id;
             prj.Values["ShareConnMgrFromMemory"] = new EntityManager();
             prj.Values["ShareEntityMgrFromMemory"] = new EntityManager();
-            var diagram = NewDiagram("Sheet 1", prj.Object);
+            var diagram = NewDiagram("Sheet 1", prj.Object, "line-0");
             Send(new NMCDiagramCreate(project, diagram, folder.Id, true, null));
             var ddb = diagram.CDocument.FromDB;
             Assert.Equal(new[] { ddb.Id }, Diagrams(project.Id).Keys);
@@ -91,20 +91,19 @@
             Assert.Equal("kim", Lock(ddb.Id).User);
             Assert.True(NetObjGetter.GetOpenDiagramList(project.Id, AccessConfiguration.ActiveModule).DiagramIDs.ContainsKey(ddb.Id));
             Assert.NotNull(NetObjGetter.GetCacheProjectManager(prj.Object).ShareConnMgr);
+            Assert.Equal(new[] { "line-0" }, StoredWires(ddb));
 
             // A change saved: the sheet size and a line on the drawing.
             diagram.Sheet.SizeChar = "A2";
-            var line = new SegmentFigure(0, 0, 40, 0) { UniqueName = "line-1" };
-            ((BasicFigureContainer)diagram.Presentor.FigureContainer).GetLayer("Wire").AddFigure(line);
+            AddWire(diagram, "line-1", 10);
             Send(new NMCDiagramSave(app.Object, diagram, new List<string>(), true, false, AccessConfiguration.ActiveModule));
             Assert.Contains("AppendHistoryTxt", app.Calls);
 
             Design reread;
-            var mem = NetObjGetter.GetDiagramMem(ddb, false, true, out reread);
+            Assert.NotNull(NetObjGetter.GetDiagramMem(ddb, false, true, out reread));
             Assert.Equal("A2", reread.Sheet.SizeChar);
             Assert.Equal(ddb.EntityMgrId, reread.EntityMgr.Id);
-            var drawing = NetObjGetter.FindFigureContainerFromBinary(null, mem.PackedGeometry);
-            Assert.Contains(drawing.GetLayer("Wire").Figures, f => f.UniqueName == "line-1");
+            Assert.Equal(new[] { "line-0", "line-1" }, StoredWires(ddb));
 
             // Closing the tab takes it off the open list and releases its lock.
             Send(new NMCDiagramBeforeClose(project.Id, ddb.Id));
@@ -190,30 +189,49 @@
 
         // A revision copy of a project and a project imported from an exported one
         // (as the exporter reads it and the importer writes it, under new ids) are listed and
-        // load like the original: their diagram holds the original's sheet.
+        // load like the original: each of their diagrams holds its original's sheet and wires.
         [Fact]
         public void CopiedAndImportedProjectsLoadLikeTheOriginal()
         {
             var project = new ProjectDB { Name = "Harness C" };
             Send(new NMCProjectCreate(project, null));
-            var diagram = NewDiagram("Sheet 1", new Fake<IProject>().Object);
-            diagram.Sheet.SizeChar = "A3";
-            Send(new NMCDiagramCreate(project, diagram, project.Id, false, null));
+            var prj = new Fake<IProject>();
+            var first = NewDiagram("Sheet 1", prj.Object, "line-1");
+            first.Sheet.SizeChar = "A3";
+            Send(new NMCDiagramCreate(project, first, project.Id, false, null));
+            var second = NewDiagram("Sheet 2", prj.Object, "line-2", "line-3");
+            second.Sheet.SizeChar = "A4";
+            Send(new NMCDiagramCreate(project, second, project.Id, false, null));
+            var wires = new Dictionary<string, string[]>
+            {
+                { "A3", new[] { "line-1" } },
+                { "A4", new[] { "line-2", "line-3" } }
+            };
+            AssertLoadsWithSheets(project.Id, wires);
 
             var copy = new NMCProjectCopy(NetObjGetter.FindDocument<ProjectDB>(_db, CollectionNames.Project, project.Id), project.Id, true, null);
             Send(copy);
-            Assert.Equal(diagram.Id, AssertLoadsWithSheet(copy.ReplacedProjectID, "A3").DerivedId);
+            var copied = AssertLoadsWithSheets(copy.ReplacedProjectID, wires);
+            Assert.Equal(first.Id, copied["A3"].DerivedId);
+            Assert.Equal(second.Id, copied["A4"].DerivedId);
 
             var exported = NetObjGetter.GetProjectMem(project, project.Id);
             Design design;
-            var exportedDiagram = NetObjGetter.GetDiagramMem(diagram.CDocument.FromDB, false, true, out design);
+            var exportedDiagrams = new[]
+            {
+                NetObjGetter.GetDiagramMem(first.CDocument.FromDB, false, true, out design),
+                NetObjGetter.GetDiagramMem(second.CDocument.FromDB, false, true, out design)
+            };
             var maps = exported.ReplaceIds(false);
             exported.MetaData.Name = "Harness C imported";
             Send(new NMCProjectImporter(exported));
-            exportedDiagram.ReplaceIds(maps.FirstItem, maps.SecondItem);
-            Send(new NMCDiagramImporter(exportedDiagram, exported.MetaData.Id));
+            foreach (var exportedDiagram in exportedDiagrams)
+            {
+                exportedDiagram.ReplaceIds(maps.FirstItem, maps.SecondItem);
+                Send(new NMCDiagramImporter(exportedDiagram, exported.MetaData.Id));
+            }
             Assert.Equal("Harness C imported", ListedProjects()[exported.MetaData.Id].Name);
-            AssertLoadsWithSheet(exported.MetaData.Id, "A3");
+            AssertLoadsWithSheets(exported.MetaData.Id, wires);
         }
 
         // A diagram's symbol list is stored as JSON naming its types and read back into them;
@@ -227,15 +245,32 @@
             Assert.Null(CircuitDesignPresentor.IO.IOHelper.DszJson<object>(null, ref other, string.Empty));
         }
 
-        /// <summary>Loads a listed project and its one diagram; answers the diagram.</summary>
-        private DesignDB AssertLoadsWithSheet(string projectId, string sheetSize)
+        /// <summary>
+        /// Loads a listed project and its diagrams, one for each sheet size given and with the
+        /// wires given for it; answers the diagrams by sheet size.
+        /// </summary>
+        private Dictionary<string, DesignDB> AssertLoadsWithSheets(string projectId, Dictionary<string, string[]> wiresBySheet)
         {
             Assert.NotNull(NetObjGetter.GetProjectMem(ListedProjects()[projectId], projectId));
-            var ddb = Diagrams(projectId).Values.Single();
+            var bySheet = new Dictionary<string, DesignDB>();
+            foreach (var ddb in Diagrams(projectId).Values)
+            {
+                Design design;
+                Assert.NotNull(NetObjGetter.GetDiagramMem(ddb, false, true, out design));
+                Assert.Equal(wiresBySheet[design.Sheet.SizeChar], StoredWires(ddb));
+                bySheet.Add(design.Sheet.SizeChar, ddb);
+            }
+            Assert.Equal(wiresBySheet.Count, bySheet.Count);
+            return bySheet;
+        }
+
+        /// <summary>The names of the wires on a diagram's stored drawing, sorted.</summary>
+        private static string[] StoredWires(DesignDB ddb)
+        {
             Design design;
-            Assert.NotNull(NetObjGetter.GetDiagramMem(ddb, false, true, out design));
-            Assert.Equal(sheetSize, design.Sheet.SizeChar);
-            return ddb;
+            var mem = NetObjGetter.GetDiagramMem(ddb, false, true, out design);
+            var drawing = NetObjGetter.FindFigureContainerFromBinary(null, mem.PackedGeometry);
+            return drawing.GetLayer("Wire").Figures.Select(f => f.UniqueName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>The projects as the project dialogs list them (ProjectCreator, the open dialog).</summary>
@@ -262,13 +297,25 @@
             Assert.True(ok, creator.GetType().Name + " was not stored");
         }
 
-        /// <summary>A new diagram as the diagram creator makes one: a design on an empty drawing with a wire layer.</summary>
-        internal static CircuitDesignPackage.Document.CircuitDesign NewDiagram(string name, IProject project)
+        /// <summary>
+        /// A new diagram as the diagram creator makes one: a design on a drawing with a wire layer,
+        /// which is empty unless wires are named.
+        /// </summary>
+        internal static CircuitDesignPackage.Document.CircuitDesign NewDiagram(string name, IProject project, params string[] wires)
         {
             var container = new BasicFigureContainer();
             container.AddLayer(new DefaultLayer(null, "Wire", true));
             var ddb = new DesignDB { Name = name };
-            return new CircuitDesignPackage.Document.CircuitDesign(null, new Design(ddb), new Presentor { FigureContainer = container }) { Project = project };
+            var diagram = new CircuitDesignPackage.Document.CircuitDesign(null, new Design(ddb), new Presentor { FigureContainer = container }) { Project = project };
+            for (int i = 0; i < wires.Length; i++) AddWire(diagram, wires[i], 10 * i);
+            return diagram;
+        }
+
+        /// <summary>Draws a horizontal wire at height y on a diagram's wire layer.</summary>
+        private static void AddWire(CircuitDesignPackage.Document.CircuitDesign diagram, string name, int y)
+        {
+            var line = new SegmentFigure(0, y, 40, y) { UniqueName = name };
+            ((BasicFigureContainer)diagram.Presentor.FigureContainer).GetLayer("Wire").AddFigure(line);
         }
 
         private sealed class Presentor : ICadPresentor
